The delivery car carries exactly one order at a time. If another order reaches it while it is out, that order replaces the one on board. The first shop's coins are never paid, and the trip restarts from the current moment.

The car should instead keep a line of waiting orders. It should finish the order on board, then set off with the next order as soon as it is home. The line must survive a restart the same way the current trip does, so that orders handed in before closing the game are still delivered and paid.

Today `setQuest` writes `quest`, `dest` and `myWay` unconditionally, sets `currentTimer = Clocks.time` and switches to the go state. Nothing checks whether the car is already on a trip. A second call during a SHOP_MONEY run therefore discards the first quest before `arrive` can sum its `requiredItems`. The coins for that order simply vanish, and the car turns around in mid-road because its timer is reset to now.

The shop side probably only hands an order over when `car.carState == carsState.wait`. That hides the problem in the common path, but it also means a shop with a ready order has to wait for the car to be idle. With several shops in a town, the car is the bottleneck and orders cannot be accepted while it drives. Accepting them into a line is the natural fix, and it also makes `setQuest` safe whatever state the car is in.

Take a concrete case. Shop A's order is on board, the car is in go, and its timer ends at some time T. Shop B's order arrives. Today `quest` becomes B's order and `myWay` becomes shop B. `currentTimer` becomes `Clocks.time` plus the go timer. A's order is gone and no coins for it are ever added.

With the change, B's order goes into a list together with shop B and its destination. The car keeps driving to A, comes back, and `arrive` pays A's coins. Then, instead of switching to wait, it takes B's order off the front of the list and sets off at once.

I resolve the shop when the order is handed over, not when it leaves the line. `setQuest` finds the shop by `shop.CurrentQuest == pQuest`, and once a shop has handed over its order it probably moves on to a new quest. A lookup done later might find nothing. So each queued entry holds the quest, the `carDestEnum` and the shop reference. For saving, the shop is written by its ID, exactly as the current trip is written under "way".

The timing of the chained trip matters for the offline case. `ChangeState` computes a leg's end as `currentTimer + currentState.timer`, so each leg runs on from the previous one. When `arrive` starts the next order, `currentTimer` still holds the end time of the back leg that just finished. I deliberately do not reset it to `Clocks.time`. The next go leg then ends one go-timer after the arrival, not after the frame that noticed the arrival.

For example, suppose go and back each take 60. The car was closed mid-trip with two orders waiting and is reopened much later. Each Update then advances one step: back ends, pay, next go ends, back ends, pay, and so on. The whole chain settles at the times it would have had, all coins are paid, and the car ends in wait. This is the same reasoning the existing `ChangeState` comment gives for a single trip, so I extend that comment to say the next order's first leg also runs on from the arrival.

To share the starting logic, the assignment of `quest`, `dest` and `myWay` followed by `ChangeState(go)` moves into a small private method. `setQuest` calls it after `currentTimer = Clocks.time` when the car waits. `arrive` calls it without touching the timer. An idle car receiving an order therefore behaves exactly as before: same shop lookup, same go state, same start time. The shop-product case in the tests keeps its present results.

Persistence follows the existing pattern. `Serialize` stores the trip under "state", "timer", "dest", "way" and "quest", with the quest as a printed string. I add an optional "queue" field only when the line is non-empty, and only inside the non-wait branch. That branch is the only place a line can exist, because a car with waiting orders never rests in wait.

The field holds a printed JSON array whose items carry the same "dest", "way" and "quest" keys as the trip itself. Saves written before this change have no "queue" field and load exactly as now. A save with an empty line is byte-identical to today's. The profile keeps returning `EntityCar.serializedCar` under "car" as an opaque string, so nothing about that key's handling changes.

Loading mirrors this. I factor the reading of "quest", "dest" and "way" into a static helper that builds a queued entry. `LoadParameters` uses it for the current trip and for each item of the "queue" array.

`LoadParameters` now clears the line first, because `AfterWake` stops the car and `lounch` re-reads `serializedCar` on every farm load. Without the clear, a reload would append the saved orders a second time. The wait branch clears too, so a car loaded idle holds no stale orders.

`serializedCar` must stay current whenever the line changes. Starting a queued order goes through `ChangeState`, which already reserializes, and by then the entry has been removed from the front. Queuing an order does not change state, so the queuing branch of `setQuest` reserializes explicitly. Otherwise an order handed over just before quitting would be lost.

I also refuse duplicates. If the quest is already on board or already waiting, a repeated `setQuest` while the car is out does nothing. Carrying the same order twice would pay its coins twice. This only differs from today when the car is busy, which is exactly the case that is currently broken.

A few edges remain. If no shop matches, the entry holds null and is saved as way 0, the same as the current trip today. Update already returns early when `myWay` is null, so such a trip still runs its timers and pays on return. The coin mark handling in Update is left alone: a queued order's mark is hidden once the car is out, as the order has been handed over. On a friend's farm `lounch` returns before loading, so the line stays empty there, and `serializedCar` is untouched.

I add a read-only count of waiting orders so the interface and tests can see the line without reaching into it. Tests should pin down several things. A second `setQuest` during go leaves `myWay`, `dest` and the timer unchanged and raises the count to one. After the back leg the car is in go again toward the second shop, and the first order's coins were paid. Serialize then Load restores the same count, and loading twice does not double it. Finally, a save without "queue" loads with an empty line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum carsState { wait, go, back }
@@ -7,8 +8,10 @@
 
 /// <summary>
 /// The delivery car: setQuest hands it a shop's order, and it drives out to that shop (myWay) and back over the
-/// timers of its "go" and "back" states; back from a SHOP_MONEY trip it pays the order's coins and waits again.
-/// The trip is kept in serializedCar (the profile's "car" key) and taken up again at launch, on the own farm only.
+/// timers of its "go" and "back" states; back from a SHOP_MONEY trip it pays the order's coins. Orders handed over
+/// while it is out wait in line, and it sets off with the next one as soon as it is home; with none left it waits.
+/// The trip and the line are kept in serializedCar (the profile's "car" key) and taken up again at launch, on the
+/// own farm only.
 /// </summary>
 public class EntityCar : EntityBase
 {
@@ -22,20 +25,57 @@
 	QuestType quest;
 	Vector3 home;
 
+	/// <summary>
+	/// An order waiting for the car, with the shop it was handed over at.
+	/// </summary>
+	class Order
+	{
+		public QuestType quest;
+		public carDestEnum dest;
+		public EntityBase way;
+	}
+
+	readonly List<Order> queue = new List<Order>();
+
+	/// <summary>
+	/// Orders waiting behind the one on board.
+	/// </summary>
+	public int QueuedOrders
+	{
+		get { return queue.Count; }
+	}
+
 	void Start()
 	{
 		home = transform.position;
 	}
 
 	/// <summary>
-	/// Sets off with the order to the shop that holds it.
+	/// Sets off with the order to the shop that holds it; while the car is out, the order waits its turn instead.
+	/// An order already on board or in line is not taken twice.
 	/// </summary>
 	public void setQuest(QuestType pQuest, carDestEnum destination)
+	{
+		EntityShop way = Shop(shop => shop.CurrentQuest == pQuest);
+		if (carState != carsState.wait)
+		{
+			if (pQuest != quest && !queue.Exists(order => order.quest == pQuest))
+				queue.Add(new Order { quest = pQuest, dest = destination, way = way });
+			serializedCar = Serialize().print();
+			return;
+		}
+		currentTimer = Clocks.time;
+		setOff(pQuest, destination, way);
+	}
+
+	/// <summary>
+	/// Takes the order on board and starts the go leg from currentTimer.
+	/// </summary>
+	void setOff(QuestType pQuest, carDestEnum destination, EntityBase way)
 	{
 		quest = pQuest;
 		dest = destination;
-		myWay = Shop(shop => shop.CurrentQuest == pQuest);
-		currentTimer = Clocks.time;
+		myWay = way;
 		ChangeState(carsState.go.ToString());
 	}
 
@@ -86,6 +126,14 @@
 		}
 		quest = null;
 		myWay = null;
+		if (queue.Count > 0)
+		{
+			// The next order sets off at once, its go leg running on from this arrival.
+			Order next = queue[0];
+			queue.RemoveAt(0);
+			setOff(next.quest, next.dest, next.way);
+			return;
+		}
 		ChangeState(carsState.wait.ToString());
 	}
 
@@ -97,8 +145,8 @@
 	}
 
 	/// <summary>
-	/// States are named after carsState. A leg's end time runs on from the previous one, so a trip that went on
-	/// while the game was closed ends when it would have.
+	/// States are named after carsState. A leg's end time runs on from the previous one, and the next order's go leg
+	/// from the arrival before it, so trips that went on while the game was closed end when they would have.
 	/// </summary>
 	public override void ChangeState(string stateName)
 	{
@@ -122,19 +170,38 @@
 
 	public override void LoadParameters(JSONObject data)
 	{
+		queue.Clear();
 		if (!data.HasField("state") || data["state"].str == carsState.wait.ToString())
 		{
 			ChangeState(carsState.wait.ToString());
 			return;
 		}
-		quest = new QuestType(new JSONObject(data["quest"].str));
-		dest = (carDestEnum)Enum.Parse(typeof(carDestEnum), data["dest"].str);
-		int way = (int)data["way"].n;
-		myWay = Shop(shop => shop.ID == way);
+		Order current = ReadOrder(data);
+		quest = current.quest;
+		dest = current.dest;
+		myWay = current.way;
 		currentTimer = long.Parse(data["timer"].str);
 		currentState = GetStateByName(data["state"].str);
 		carState = (carsState)Enum.Parse(typeof(carsState), currentState.name);
+		// Saves from before the line have no "queue" and load with none waiting.
+		if (data.HasField("queue"))
+			foreach (JSONObject item in new JSONObject(data["queue"].str).list)
+				queue.Add(ReadOrder(item));
 		ChangeViewState(AnimationSituation.DEFAULT);
+	}
+
+	/// <summary>
+	/// An order as Serialize writes it: "quest", "dest" and the shop's ID under "way".
+	/// </summary>
+	static Order ReadOrder(JSONObject data)
+	{
+		int wayId = (int)data["way"].n;
+		return new Order
+		{
+			quest = new QuestType(new JSONObject(data["quest"].str)),
+			dest = (carDestEnum)Enum.Parse(typeof(carDestEnum), data["dest"].str),
+			way = Shop(shop => shop.ID == wayId)
+		};
 	}
 
 	public override JSONObject Serialize()
@@ -147,6 +214,19 @@
 			obj.AddField("dest", dest.ToString());
 			obj.AddField("way", myWay != null ? myWay.ID : 0);
 			obj.AddField("quest", quest.serialize(true).print());
+			if (queue.Count > 0)
+			{
+				JSONObject orders = new JSONObject(JSONObject.Type.ARRAY);
+				foreach (Order order in queue)
+				{
+					JSONObject item = new JSONObject(JSONObject.Type.OBJECT);
+					item.AddField("dest", order.dest.ToString());
+					item.AddField("way", order.way != null ? order.way.ID : 0);
+					item.AddField("quest", order.quest.serialize(true).print());
+					orders.Add(item);
+				}
+				obj.AddField("queue", orders.print());
+			}
 		}
 		return obj;
 	}
